GetRankedRatingForSesson returns the wrong rating when a caller asks for a particular team size on a team session with no players present. The explicit size makes it read the solo rating, while the same session without an explicit size is rated from the team ratings. Asking for a size should change only the size: a team session must be rated from team ratings and a solo session from solo ratings. Otherwise team games may be matched on a rating the player earned playing alone. Solo sessions, calls without an explicit size and team lobbies with players in them must keep today's results.

GetRankedRatingForSesson has two main routes. When the session is in TeamMode and VideoBallNetworkManager reports at least one player, it works from the ratings of those players. Otherwise it goes to LeaderboardHub.GetOnlineRating, which takes a mode and a team size. The existing comment in the size branch states the convention for the mode: 1 is team play and 0 is solo play.

Three calls sit on that second route, and they do not agree. The one for a fixed TeamSizeSetting and the one inside the any-size loop both derive the mode from searchProperties.TeamMode. The one for overrideTeamSize passes a literal 0. Its comment even says that an override ignores TeamMode, so the behaviour is written down, but I see no reason in the code why naming a size should also switch the mode. The parameter is called overrideTeamSize, and nothing in that name suggests that the kind of play changes with it.

A concrete case shows the effect. Suppose the session is in team mode, nobody is in the lobby yet, and the local ratings for size 1 are 1200 in solo and 1350 in team play. A call with an override of 1 currently asks for mode 0 and size 1 and gets 1200. If the same session carries size 1 in TeamSizeSetting and no override is passed, the call asks for mode 1 and gets 1350. Two ways of naming the same size give two different ratings, and the first is the wrong one. With the fix both calls ask for mode 1 and give 1350.

The solo counterpart has to stay put. With TeamMode off and an override of 1, the present code reads mode 0 and returns 1200. The new code works out the mode from the session, finds solo, and reads mode 0 again, so the answer is still 1200. Only an override on a team session that has reached the leaderboard route gets a different number.

The smallest cure would be to copy the TeamMode conditional into the override call as a third instance. I would rather not, because the fault comes precisely from each call choosing its own mode, with one of them choosing differently. I work out the mode once, at the top of the leaderboard route, through a small private helper called GetRatingMode, and hand the same value to all three calls. The bare 0 and 1 become RatingModeSolo and RatingModeTeam, so a hard-coded mode would stand out when someone reads the call. Their values must remain 0 and 1, since LeaderboardHub is probably indexed by them.

I also considered folding the override and TeamSizeSetting into a single size value and running one check against TS_AnyOption. That looks tidier, but it changes what happens if someone passes an override equal to the any-size value: today that number goes straight to the leaderboard, and after the merge it would trigger the search over all sizes. That is a separate question from the wrong mode, so the override keeps its own branch, still tested against -1 and still ahead of the session's own size.

The lobby route needs a deliberate decision, because it runs before the override is looked at. With players present in team mode, an explicit size has no influence on the result. I leave that as it is: the rating there belongs to the group, and replacing it with one leaderboard entry for the local player would probably disturb matching for parties. What the code lacks is any statement of this to the caller, so the method gets a summary that says where an explicit size counts and where it does not, and the comment on the lobby route says the same.

On compatibility, the signature and the default of -1 do not move, so every existing call still compiles. SteamOnlineSession writes the lobby's "Rating" value from a call without an override, and that value therefore stays what it is now. Callers that do pass a size for a team session will see a different number, which is the purpose of the change. I expect those to be searches or displays, but it still has to be checked whether any of them makes up for the solo rating on its own side.

The header comment of the class also deserves a correction. It says only that the method picks the rating for a session, which leaves open the very point that went wrong, so I extend it to say that leaderboard ratings come from the session's own mode even when the caller names a size.

A test should give the two modes distinct ratings for each size, since equal values would hide the fault. With no players present, it should pin that an override on a team session returns the team rating for that size, that the same override on a solo session returns the solo rating, and that an override wins over a different TeamSizeSetting. Two further cases guard what must not move: the any-size loop over sizes 0 to 2 in each mode, and a team lobby with players, where passing a size makes no difference.

@@ -4,7 +4,8 @@
  * the current search properties and a connection flag. Each call to update reports a network drop
  * only on the change from connected to disconnected. Setting SearchProperties pushes the player
  * count and the rules text into Globals, and GetRankedRatingForSesson picks the rating for a
- * session.
+ * session. Ratings that it reads from the leaderboards come from the mode that the session plays,
+ * also when the caller names a team size.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,13 @@
 	/// </summary>
 	protected bool m_isConnectedToNetwork = false;
 
+	/// <summary>
+	/// Modes that LeaderboardHub keeps ratings for. The values are passed to it as they are, so they
+	/// must not change.
+	/// </summary>
+	private const int RatingModeSolo = 0;
+	private const int RatingModeTeam = 1;
+
 	public OnlineManager()
 	{
 		bChatRestricted = false;
@@ -155,10 +163,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The leaderboard mode that matches the kind of play of the session.
+	/// </summary>
+	private static int GetRatingMode( SearchSessionProperties searchProperties )
+	{
+		return searchProperties.TeamMode ? RatingModeTeam : RatingModeSolo;
+	}
+	
+	/// <summary>
+	/// Picks the rating that a session is matched on. A team session with players present is rated
+	/// by those players. Any other session is rated from the leaderboards, in its own mode.
+	/// </summary>
+	/// <param name="searchProperties">The session to rate.</param>
+	/// <param name="overrideTeamSize">
+	/// Team size to use in place of the one in the properties, or -1 for none. It replaces the size
+	/// only, never the mode, and has no effect on a team session with players present.
+	/// </param>
 	public static int GetRankedRatingForSesson( SearchSessionProperties searchProperties, int overrideTeamSize = -1 )
 	{
 		// In team mode with players present, the result is the highest rating among them, with 0
-		// as the floor.
+		// as the floor. The rating belongs to the group, so overrideTeamSize is not used here.
 		if ( searchProperties.TeamMode && VideoBallNetworkManager.Instance.GetNumPlayers() > 0 )
 		{
 			int hiSR = 0;
@@ -176,15 +201,17 @@
 		}
 		else
 		{
+			// Every leaderboard read below uses this one mode, whichever way the size is chosen.
+			int ratingMode = GetRatingMode( searchProperties );
+			
 			if ( overrideTeamSize != -1 )
 			{
-				// An override ignores TeamMode and reads the mode 0 rating for the given size.
-				return LeaderboardHub.GetOnlineRating( (int) 0, overrideTeamSize );
+				// An override replaces the team size of the session but keeps its mode.
+				return LeaderboardHub.GetOnlineRating( ratingMode, overrideTeamSize );
 			}
 			if ( searchProperties.TeamSizeSetting != SearchSessionProperties.TeamSize.TS_AnyOption )
 			{
-				// Team mode reads the mode 1 rating, and solo play reads mode 0.
-				return LeaderboardHub.GetOnlineRating( searchProperties.TeamMode ? (int)1:(int)0, (int)searchProperties.TeamSizeSetting );
+				return LeaderboardHub.GetOnlineRating( ratingMode, (int)searchProperties.TeamSizeSetting );
 			}
 			else
 			{
@@ -193,7 +220,7 @@
 				// ratings of 1200, 1350 and 0 give 1350.
 				for ( int i = 0; i < 3; ++i )
 				{
-					int SR = LeaderboardHub.GetOnlineRating( searchProperties.TeamMode ? (int)1:(int)0, i );
+					int SR = LeaderboardHub.GetOnlineRating( ratingMode, i );
 					if ( SR > highestSR )
 						highestSR = SR;
 				}
